A weapon's hit flash starts dimming the moment it begins, so short flashes barely show at full strength. Let designers choose, per weapon, how much of the flash stays at full brightness before it fades. Weapons that don't set this must flash exactly as today.

The flash power is a straight interpolation from startPower, which is 1, to endPower, which is 0, driven by elapsedTime / time. Full power therefore exists only at elapsed time zero. With the 0.25 s duration, 0.025 s in the power is already 0.9, and halfway through it is 0.5. Passing a longer duration doesn't help much, because it stretches the dim tail along with the bright start.

I want a hold expressed as a fraction of the duration, not in seconds. Callers choose the duration for each hit, and a fixed number of seconds could swallow a short flash entirely or hardly register on a long one. A fraction scales with whatever is passed, and the total length stays what the caller asked for. An inspector field beside the luminosity flags suits this better than another argument to Hit, since it describes the weapon's look and not the individual hit. Some components are added from code at runtime, so the field initializer has to be the neutral value, 0.

The fade position becomes Mathf.InverseLerp from the hold time to the full time. With a hold of 0 that is the same ratio as now, so 0.125 s into 0.25 s still gives 0.5. With a hold of 0.2 the first 0.05 s stay at 1, and at 0.125 s the fade is 0.375 of the way along, giving 0.625. A hold of 1 makes both bounds equal; InverseLerp then returns 0, so the power stays at 1 for every pass of the loop. The drop to 0 then depends on what happens after the loop, which still has to be checked.

The inspector range limits the field, but a script can assign anything. Above 1 the bounds would swap and the result would be wrong, so I clamp when computing the hold time. A test should pin the power at a few elapsed times for holds of 0, 0.2 and 1, plus one out-of-range value. The comments describing a plain linear fade need to mention the hold too.

@@ -3,8 +3,9 @@
  * and flashes its main renderers when hit. Colorize stores the scheme and writes indices 0 to 3 to
  * the primary, secondary, tertiary and accent slots. Index 4 becomes both the glow and the
  * particle color, and the shader switches to alpha blending when that color is too dark and the
- * matching limit flag is on. Hit starts a coroutine that fades _pwrFlash from 1 to 0 over a
- * duration, restarting it if a flash is already running.
+ * matching limit flag is on. Hit starts a coroutine that takes _pwrFlash from 1 to 0 over a
+ * duration, restarting it if a flash is already running. flashHold can keep the flash at full
+ * power for the first part of that duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     [Header("Misc")]
     public bool limitGlowLuminosity = true;
     public bool limitParticleLuminosity = true;
+    /// <summary>
+    /// Fraction of the hit flash duration spent at full power before the fade begins. 0 fades from
+    /// the start, 1 stays at full power until the flash ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashHold = 0f;
 
     /// <summary>
     /// Index 0 gives a white outline, 1 a black one, and 2 no outline with zero width. Any other
@@ -263,12 +270,15 @@
         float startPower = 1f;
         float endPower = 0f;
         float currentPower = startPower;
+        // Scripts can set flashHold outside the inspector's range, so it is clamped here.
+        float holdTime = time * Mathf.Clamp01(flashHold);
 
         while (elapsedTime < time)
         {
-            // The fade is linear: with the default 0.25 s duration, after 0.125 s the power is
-            // 0.5.
-            currentPower = Mathf.Lerp(startPower, endPower, (elapsedTime / time));
+            // The fade is linear once the hold is over: with the default 0.25 s duration, after
+            // 0.125 s the power is 0.5 without a hold and 0.625 with a hold of 0.2.
+            float fade = Mathf.InverseLerp(holdTime, time, elapsedTime);
+            currentPower = Mathf.Lerp(startPower, endPower, fade);
             for (int i = 0; i < renderers.Count; i++)
             {
                 if (renderers[i] == null)
